The tests never check the plain case of disabling a feature that is on: that it goes off and then comes back on after restore. They also never check that a registered model turns the feature off again on a second connection. Both cases need coverage.

The test class has one test for `ConnectionBasedDisableRestore`, which runs a single connect and disconnect. It has one test for `PlatformFeatureDisableRestore` used alone, which covers only the special case of a feature already off before `Disable`. The header promises that the standalone class "restores the state it found". Only the "found off, stays off" half of that is pinned down. A `Restore` that always turned features off, or did nothing, would pass every current test.

I want two more facts in the same style. The first calls `settings.EnableFeature(Feature, true)` on a connected AudioStarPro, then `Disable` and `Restore`. It asserts `IsEnabled(Feature)` is false after `Disable` and true after `Restore`. Right now a broken `Restore` that left the feature off would still satisfy `AFeatureAlreadyOffStaysOffAfterRestore`, because that test expects false. The new test expects true and would fail.

The second fact covers the registration lifetime. `ConnectionBasedDisableRestore.Register` is called once, and the model then raises `PropertyChanged` on every `Connect` and `Disconnect`. In real use an application connects and disconnects many times. The registration probably holds one `PlatformFeatureDisableRestore` and reuses it, so it could keep stale state from the first cycle or unsubscribe after it. The test therefore runs a full cycle, connects again, and asserts the feature is off. It then disconnects and asserts the feature is on. In both cycles `Disconnecting` fires before `hardware.Disconnect`, so the settings are still reachable when restore runs. Connecting the same hardware twice with `Connect(0)` probably works, since the model asks the hardware for the interface again on each `GetInterface` call. I read the settings after the second connect rather than keeping the first reference.

I add no new helpers. `Connected`, `AudioStarPro` and `SpiritHardwareFactory.CreateHardware` are already used in exactly this way, and `HardwareModel` serves the reconnect test unchanged. The new tests sit next to the tests they extend. No existing assertion changes, and the header comment stays true.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void FeaturesAreOffAgainAfterReconnecting()
+        {
+            var model = new HardwareModel();
+            ConnectionBasedDisableRestore.Register(model, Feature);
+            model.Connect();
+            model.Disconnect();
+
+            model.Connect();
+            var settings = model.GetInterface<IPlatformSettings>();
+            Assert.False(settings.IsEnabled(Feature));
+
+            model.Disconnect();
+            Assert.True(settings.IsEnabled(Feature));
+        }
+
+        [Fact]
         public void AFeatureAlreadyOffStaysOffAfterRestore()
         {
             var settings = Connected(SpiritHardwareFactory.CreateHardware(AudioStarPro)).GetInterface<IPlatformSettings>();
@@ -47,6 +63,20 @@
             disableRestore.Restore(settings);
 
             Assert.False(settings.IsEnabled(Feature));
+        }
+
+        [Fact]
+        public void AFeatureThatWasOnIsOffAfterDisableAndOnAfterRestore()
+        {
+            var settings = Connected(SpiritHardwareFactory.CreateHardware(AudioStarPro)).GetInterface<IPlatformSettings>();
+            var disableRestore = new PlatformFeatureDisableRestore(Feature);
+            settings.EnableFeature(Feature, true);
+
+            disableRestore.Disable(settings);
+            Assert.False(settings.IsEnabled(Feature));
+
+            disableRestore.Restore(settings);
+            Assert.True(settings.IsEnabled(Feature));
         }
 
         /// <summary>
